The crash handling for Major Tom exists twice in full: the collision handler and the trigger handler each carry their own copies of the explosion and burn sequences, and the five-step shutdown of fuel warning, thruster audio, flames, powerups and particles is typed out again for falling past the bottom border. Any tweak to a death sequence has to be made in several places, and a missed copy would make solid and trigger obstacles behave differently. Collisions and triggers should share one explosion and burn path, and every run-ending route should share one shutdown, with unchanged behaviour.

Both OnCollisionEnter2D and OnTriggerEnter2D react to an "Obstacle" tag and a "FireObstacle" tag. Apart from the name of the argument (collision versus coll), the two blocks are the same in each. The explosion path sets the state to Limbo and plays explosionSE at 0.5. It hides Tom and the electrify animation, turns the collider off, fires the death and dust systems and breaks the parts with currSkinColor. It then schedules three GameManager.Sleep callbacks at 0.2, 0.22 and 0.5 seconds. Each callback checks the state before it acts. The burn path sets GameEnded, plays burnSE at 0.7, breaks the burn parts, drops Time.timeScale to 0.2 and schedules PopContinue at 0.5 seconds. The trigger handler also handles "Electrify", and the collision handler does not.

All four copies begin with the same five calls: FuelManager.instance.CheckLowFuel, StopThrustersAudio, DisableThursters, DisablePowerups and tomPowerupParticleSystem.DisablePowerupParticle. The bottom-border check in Update makes the same five calls, in the same order, before GameManager.instance.PopContinue. So that shutdown is written out five times, and the two death sequences are each written out twice. That is roughly fifty lines of copy. A change to a timing, a sound volume or the order of the shutdown has to be made in every copy. If one copy is missed, a trigger obstacle and a solid obstacle stop behaving alike, and nothing in the code would show it.

I want one place that decides what happens for an obstacle tag, and one place that holds the shutdown. The collision body already holds both paths as a single unit keyed on the tag string. So I turn that body into a private HandleObstacleHit(string obstacleTag). OnCollisionEnter2D shrinks to one call that passes collision.transform.tag. OnTriggerEnter2D replaces its two copied blocks with a call that passes coll.transform.tag, and it keeps its Electrify branch as it is. The two tag tests inside the moved body compare obstacleTag instead of collision.transform.tag. I chose the name obstacleTag on purpose: a parameter called tag would hide the MonoBehaviour tag property inside the method, and a reader could easily take it for Tom's own tag.

I also considered having the trigger handler build a fake collision, or having one Unity callback call the other. Neither works here. Collision2D and Collider2D are different types, and the only thing the shared logic reads from either one is the transform's tag. Passing the tag string is the narrowest input that covers both. It also keeps the Electrify handling out of the collision route, where it never ran.

The five-call shutdown becomes a private StopFlightEffects. The explosion path, the burn path and the border check in Update each call it. The order inside stays exactly as it is today. CheckLowFuel runs first, then the audio stops, then the flames are disabled, then DisablePowerups, then the powerup particles. DisablePowerups already calls DisablePowerupParticle itself, so the fifth call is redundant today. I keep it anyway, because this is a pure refactor and dropping a call is a separate decision. The border path still calls PopContinue straight after the shutdown and still changes no state. The comment there, which says the fall ends the run without explosion effects or a state change, stays true.

The order of events in OnTriggerEnter2D matters. Today the Obstacle block runs first, then the FireObstacle block, then the Electrify block. A single tag can match at most one of these. After the change, HandleObstacleHit runs the obstacle and fire tests in that same order, and then the Electrify test follows in the trigger handler. For any tag the same branch runs, and it runs the same calls in the same sequence.

For a trigger whose transform carries "Obstacle", the current code runs the shutdown and sets Limbo. It plays explosionSE at 0.5, disables the collider, breaks the parts and queues the three sleeps. Under the new code, OnTriggerEnter2D hands "Obstacle" to HandleObstacleHit. The Obstacle branch calls StopFlightEffects and then runs the identical sequence, ending in the same three sleeps at 0.2, 0.22 and 0.5 seconds. For a collision whose tag is "Electrify", the current handler falls through both tests and does nothing. The new path does the same: HandleObstacleHit matches neither string, and the Electrify branch lives only in the trigger handler. An "Untagged" trigger also does nothing, both before and after.

The lambdas inside the moved body refer only to GameManager.instance and Time. They do not use the collision argument, so moving them into the new method changes nothing they capture. transform.position, rotation and localScale are still read at the moment of the hit, because the whole body still runs synchronously inside the physics callback.

The doc comment on OnTriggerEnter2D currently says it handles triggers with the same obstacle and fire paths as OnCollisionEnter2D. That is still true in substance, but I reword it to say that triggers take the same path as collisions, because the code now literally shares it. The new methods get short summaries in the file's style. HandleObstacleHit's summary says that tags other than the two obstacle tags are ignored. The existing explosion and burn comments move along with the code they describe, and they stay accurate.

Nothing outside this class is touched. OnCollisionEnter2D and OnTriggerEnter2D keep their signatures, so Unity still finds them by name. The new methods are private. GameManager probably reaches Tom only through InitTom, InitThrust, currPowerup and isSlowmo, and none of those change. The host scene sets up the sprites, the clip and originalTomScale, and those fields are left alone.

A test should pin down that an "Obstacle" contact gives the same result whether it arrives as a collision or as a trigger. The state should be Limbo straight away, should become GameEnded after 0.22 seconds, and PopContinue should follow. A "FireObstacle" contact should set GameEnded and a time scale of 0.2 along both routes. A test should also check that Slowmo set as currPowerup (as the flight tests already do) is cleared to None by any of the three endings. An "Electrify" collision should leave the state and Tom's renderers untouched. Finally, dropping below BOTTOM_BORDER in Game or Tutorial should clear the powerup and reach PopContinue without changing the state.

@@ -179,11 +179,7 @@
 			// Falling past the border ends the run like a crash, but without the explosion effects
 			// or any state change here.
 			if (GameManager.instance.currGameState == GameManager.GameStates.Game || GameManager.instance.currGameState == GameManager.GameStates.Tutorial) {
-				FuelManager.instance.CheckLowFuel();
-				StopThrustersAudio();
-				DisableThursters();
-				DisablePowerups();
-				tomPowerupParticleSystem.DisablePowerupParticle();
+				StopFlightEffects();
 				GameManager.instance.PopContinue();
 			}
 		}
@@ -288,15 +284,19 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D collision){
+		HandleObstacleHit(collision.transform.tag);
+	}
+
+	/// <summary>
+	/// Runs the explosion or burn ending for an Obstacle or FireObstacle tag; any other tag is
+	/// ignored. Collisions and triggers both come through here.
+	/// </summary>
+	private void HandleObstacleHit(string obstacleTag) {
 		// Explosion path: the state goes to Limbo, then time slows to 0.2 at 0.2 s, GameEnded
 		// follows at 0.22 s and PopContinue at 0.5 s. Each step checks the state first, so a reset
 		// in between cancels the steps after it.
-		if(collision.transform.tag == "Obstacle") {
-			FuelManager.instance.CheckLowFuel();
-			StopThrustersAudio();
-			DisableThursters();
-			DisablePowerups();
-			tomPowerupParticleSystem.DisablePowerupParticle();
+		if(obstacleTag == "Obstacle") {
+			StopFlightEffects();
 			GameManager.instance.currGameState = GameManager.GameStates.Limbo;
 			SoundManager.Instance.PlaySound(SoundManager.Instance.explosionSE, 0.5f);
 			SetTomAnimator(false);
@@ -325,12 +325,8 @@
 
 		// Burn path: the state goes straight to GameEnded and time slows at once, so only the
 		// PopContinue callback is scheduled.
-		if(collision.transform.tag == "FireObstacle") {
-			FuelManager.instance.CheckLowFuel();
-			StopThrustersAudio();
-			DisableThursters();
-			DisablePowerups();
-			tomPowerupParticleSystem.DisablePowerupParticle();
+		if(obstacleTag == "FireObstacle") {
+			StopFlightEffects();
 			GameManager.instance.currGameState = GameManager.GameStates.GameEnded;
 			SoundManager.Instance.PlaySound(SoundManager.Instance.burnSE, 0.7f);
 			SetTomAnimator(false);
@@ -351,65 +347,23 @@
 	}
 
 	/// <summary>
-	/// Handles trigger colliders with the same obstacle and fire paths as OnCollisionEnter2D, plus
-	/// the Electrify effect.
+	/// Stops the thrusters, their audio and any powerup when a run ends, whether by a crash or by
+	/// falling past BOTTOM_BORDER.
+	/// </summary>
+	private void StopFlightEffects() {
+		FuelManager.instance.CheckLowFuel();
+		StopThrustersAudio();
+		DisableThursters();
+		DisablePowerups();
+		tomPowerupParticleSystem.DisablePowerupParticle();
+	}
+
+	/// <summary>
+	/// Trigger colliders take the same obstacle and fire paths as collisions, plus the Electrify
+	/// effect.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D coll){
-		if(coll.transform.tag == "Obstacle") {
-			FuelManager.instance.CheckLowFuel();
-			StopThrustersAudio();
-			DisableThursters();
-			DisablePowerups();
-			tomPowerupParticleSystem.DisablePowerupParticle();
-			GameManager.instance.currGameState = GameManager.GameStates.Limbo;
-			SoundManager.Instance.PlaySound(SoundManager.Instance.explosionSE, 0.5f);
-			SetTomAnimator(false);
-			SetElectrifyAnimator(false);
-			tomCollider.enabled = false;
-			ParticleSystemManager.instance.ActivateDeathSystem(transform.position);
-			ParticleSystemManager.instance.ActivateDustSystem(new Vector3(transform.position.x, transform.position.y - 100, transform.position.z));
-
-			partsController.ExplosionBreakParts(transform.position, transform.rotation, transform.localScale, currSkinColor);
-			GameManager.instance.Sleep(0.2f, ()=>{
-				if(GameManager.instance.currGameState == GameManager.GameStates.Limbo) {
-					Time.timeScale = 0.2f;
-				}
-			});
-			GameManager.instance.Sleep(0.22f, ()=>{
-				if(GameManager.instance.currGameState == GameManager.GameStates.Limbo) {
-					GameManager.instance.currGameState = GameManager.GameStates.GameEnded;
-				}
-			});
-			GameManager.instance.Sleep(0.5f, ()=>{
-				if(GameManager.instance.currGameState == GameManager.GameStates.GameEnded) {
-					GameManager.instance.PopContinue();
-				}
-			});
-		}
-
-		if(coll.transform.tag == "FireObstacle") {
-			FuelManager.instance.CheckLowFuel();
-			StopThrustersAudio();
-			DisableThursters();
-			DisablePowerups();
-			tomPowerupParticleSystem.DisablePowerupParticle();
-			GameManager.instance.currGameState = GameManager.GameStates.GameEnded;
-			SoundManager.Instance.PlaySound(SoundManager.Instance.burnSE, 0.7f);
-			SetTomAnimator(false);
-			SetElectrifyAnimator(false);
-			ParticleSystemManager.instance.ActivateDustSystem(new Vector3(transform.position.x, transform.position.y - 100, transform.position.z));
-
-			partsController.BurnBreakParts(transform.position, transform.rotation, transform.localScale);
-			tomCollider.enabled = false;
-
-			Time.timeScale = 0.2f;
-
-			GameManager.instance.Sleep(0.5f, ()=>{
-				if(GameManager.instance.currGameState == GameManager.GameStates.GameEnded) {
-					GameManager.instance.PopContinue();
-				}
-			});
-		}
+		HandleObstacleHit(coll.transform.tag);
 
 		// Shows the electrify animation in place of Tom for 1 s, then brings Tom back unless the
 		// run has ended or is in Limbo by then.
